The production order detail carries three weights that its own comment ties together: the battery weight to be lifted, minus the order's total weight, gives the net difference. Today each is stored on its own. If only two are filled in, the third goes out as 0, so a reader can see an order weight of 120 and a difference of 30 beside a lifted weight of 0.

Whenever two of the three weights have been supplied, the remaining one should agree with them. Weights that were set explicitly, including to 0, must come back exactly as set. With fewer than two supplied, a missing weight should still read 0.

The three weights in this model are not independent facts. The comment on OrderTotalNetWeight spells out the relation as UpBatteryTotalWeight-OrderTotalWeight and says the value is used for calculation. The properties themselves know nothing of that: all three are plain auto-properties of type decimal, so each returns whatever was last put in it, and 0 if nothing was. The relation exists only in prose, and it holds only if every piece of code that fills the model remembers to set all three.

That matters in practice because the production model factory assigns OrderTotalWeight and OrderTotalNetWeight from local totals. Whether it also assigns UpBatteryTotalWeight somewhere still has to be checked, but probably it does not. If so, the detail goes out with a difference that cannot be derived from the two numbers beside it. The 0 is the worst part: it looks like a real weight, not like a value nobody supplied.

Take an order weight of 120 and a net weight of 30, with the lifted weight untouched. Under the present lines UpBatteryTotalWeight reads 0, and 0 minus 120 is certainly not 30. With the relation applied it reads 150. In the other direction, with a lifted weight of 150 and an order weight of 120, OrderTotalNetWeight reads 0 today and should read 30.

The cause is that a plain decimal cannot distinguish "never assigned" from "assigned 0". So I keep a nullable backing field for each of the three and leave the public properties as plain decimal with a getter and a setter. Each getter returns its own field if it has a value, otherwise the result from the other two fields, otherwise 0. Lifted arithmetic does most of the work: a sum or difference of two nullable decimals is null as soon as either is null, so the final fallback to 0 is reached exactly when fewer than two weights are known.

The obvious simpler route is to make OrderTotalNetWeight a computed, get-only property. I reject it because the factory assigns that property, so it would no longer compile, and because it would not help the case where the lifted weight is the missing one. Keeping a setter that ignores its argument would be worse still: the factory's difference would be silently replaced by 0 minus the order weight, or -120 in my first example.

I also consider computing the missing weight inside the setters. That makes the outcome depend on the order of assignments and needs extra bookkeeping to know which value was given and which was worked out; a later correction to the order weight would leave a stale result behind. Working it out on read avoids both. If the order weight changes from 120 to 140 while the net weight stays 30, an unassigned lifted weight simply reads 170 the next time.

Explicit values always win. If someone sets the lifted weight to 0 along with 120 and 30, it still reads 0, because that is what was passed. I do not reject or repair three assigned values that contradict each other; the model has no basis for deciding which is wrong, and callers that fill in all three should get back what they get today. Nor do I clamp negatives: a lifted weight of 100 against an order weight of 120 gives -20, which is what the documented formula says.

With one weight or none supplied there is nothing to derive from, so the missing ones stay at 0. I prefer that to treating an unknown weight as 0 and calculating with it: an order weight of 120 alone would otherwise produce a difference of -120 that nobody stated. I treat the order weight like the other two, so 150 and 30 give 120 when it is the one left out. Handling only two of the three would leave a gap in the same relation.

Two side effects deserve a look. This is a record, so its generated equality compares the backing fields; a model with a weight left unset will no longer equal one where the same weight was set to 0 or to the derived figure. I doubt anything compares these models, but that should be checked. Also, code that accumulates with += into a weight that is still missing after the other two are set would start from the derived value rather than 0. The factory assigns finished totals for the order and net weights, so those two are not affected.

A test should fix each of the three derivations with 120, 30 and 150, in more than one assignment order, since order must not matter. It should also pin that an explicit 0 survives beside two other assigned weights, that a new model reads 0 for all three, that a single assigned weight leaves the others at 0, and that changing one supplied weight moves the derived one. The public names and the decimal type stay as they are, so a serialized detail should keep its shape and differ only in the weight that used to be a false 0.

@@ -12,6 +12,16 @@
 /// </summary>
 public record ProductionDetailModel
 {
+    // The three weights are tied together by
+    // OrderTotalNetWeight = UpBatteryTotalWeight - OrderTotalWeight.
+    // Each field stays null until its property is assigned, so a weight that was never set can be
+    // told apart from one that was set to 0. A missing weight is worked out from the other two on
+    // every read, so the order of the assignments does not matter. With fewer than two weights
+    // assigned there is nothing to work it out from, and it reads 0.
+    private decimal? _orderTotalWeight;
+    private decimal? _upBatteryTotalWeight;
+    private decimal? _orderTotalNetWeight;
+
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -103,18 +113,44 @@
     /// <summary>
     /// 订单总重量
     /// </summary>
-    public decimal OrderTotalWeight { get; set; }
+    /// <remarks>
+    /// 未赋值时，由另外两个重量推算：
+    /// UpBatteryTotalWeight-OrderTotalNetWeight
+    /// 另外两个重量未全部赋值时为0
+    /// </remarks>
+    public decimal OrderTotalWeight
+    {
+        get => _orderTotalWeight ?? (_upBatteryTotalWeight - _orderTotalNetWeight) ?? 0m;
+        set => _orderTotalWeight = value;
+    }
 
     /// <summary>
     /// 需要提升电池总重量
     /// </summary>
-    public decimal UpBatteryTotalWeight { get; set; }
+    /// <remarks>
+    /// 未赋值时，由另外两个重量推算：
+    /// OrderTotalWeight+OrderTotalNetWeight
+    /// 另外两个重量未全部赋值时为0
+    /// </remarks>
+    public decimal UpBatteryTotalWeight
+    {
+        get => _upBatteryTotalWeight ?? (_orderTotalWeight + _orderTotalNetWeight) ?? 0m;
+        set => _upBatteryTotalWeight = value;
+    }
 
     /// <summary>
     /// 需要提升电池总差额量(用于计算)
     /// UpBatteryTotalWeight-OrderTotalWeight
     /// </summary>
-    public decimal OrderTotalNetWeight { get; set; }
+    /// <remarks>
+    /// 未赋值时，按上述公式由另外两个重量推算，可能为负数
+    /// 另外两个重量未全部赋值时为0
+    /// </remarks>
+    public decimal OrderTotalNetWeight
+    {
+        get => _orderTotalNetWeight ?? (_upBatteryTotalWeight - _orderTotalWeight) ?? 0m;
+        set => _orderTotalNetWeight = value;
+    }
 
     /// <summary>
     /// 备货中
